Exporting a mesh to OBJ succeeds even when a face points at a vertex the mesh does not have. The file then holds f lines that readers reject, or that resolve to the wrong vertex when the index was negative, and the caller is still told true. Such a mesh, whether the bad index comes from the face list or the face strip, should be refused the way an empty one is: Write returns false, creates no file and leaves any existing file at the path alone. A failure while converting the strip should not cost the existing file either. Valid meshes must export exactly as before.

Write has one refusal today: a mesh with no vertices returns false before the FileStream is opened. Everything else goes on to FileMode.Create, and the face indices are never compared with the number of vertices. The plain face loop takes each Int3, adds one to x, y and z and prints the result. Whatever number sits in the face ends up in the file, and the caller gets true at the end.

The adding of one makes this worse than it first looks. An index past the end gives a reference to a vertex that does not exist, which a reader can at least notice. An index of -1 becomes 0, which OBJ does not allow. But -2 becomes -1, and in OBJ a negative number is a legal relative reference meaning the most recently defined vertex. Since the v lines all come before the f lines, that quietly resolves to the last vertex of the mesh, so a reader builds a wrong triangle without any complaint.

Take a mesh with four vertices and no normals. With a face (0, 1, 4), the present lines write "f 1 2 5" and Write returns true, although there is no fifth vertex. With a face (0, 1, -2) they write "f 1 2 -1", which a reader takes as vertices 1, 2 and 4. Under the new lines the first face fails because 4 is not below the count of 4, and the second because -2 is below zero. Both calls return false before the stream exists. A face (0, 1, 3) passes and still comes out as "f 1 2 4".

I considered skipping just the bad faces and writing the rest. That would produce a readable file, but the caller would get true for a mesh with holes in it and would have no way to learn that geometry was dropped. Throwing would also be possible, yet Write already has a way to say that a mesh cannot be written: return false and leave the disk alone. Using the same answer means callers who check the result need nothing new, and it does not introduce an exception that they are not prepared for.

The check has to run before the file is opened, not inside the loop that writes. FileMode.Create truncates an existing file at once, so finding a bad index halfway through would leave a partial export where a good one used to be. That is why I go over the faces in a separate pass first. It costs one extra walk over the index lists, which is small next to formatting and writing the same faces as text.

The strip needs the same treatment, and its triples only exist after MeshOperator.BuildFacesFromFacesStrip has run. At present that call sits inside the writing block, after the file has already been truncated. I move it ahead of the stream and keep the result in facesFromStrip, so the conversion still happens once and the writing loop uses the very triples that were checked. As a side effect, if the conversion throws, the exception reaches the caller as before, but the existing file is still intact. The local is null when the mesh has no strip, and the writing block tests for that instead of asking HasFacesStrip again.

I check the converted triples and not the raw strip. The converter may give some strip values a meaning of their own, such as a restart marker, and testing the raw values here could refuse a strip that converts perfectly well. The triples are what gets written, so they are what must be in range. I expect the converter only rearranges indices, but that is worth confirming if a strip is ever refused unexpectedly.

The range test itself is a small private helper that takes three ints and the vertex count, so both passes share the same bounds: at least zero and strictly below the count. Faces with normals need no second test, because the f line uses the same number for vertex and normal, and the comment there says those indices match. An index of int.MaxValue, which would probably wrap to a negative number when one is added, is also caught, since the comparison is made before the shift. Triangles that repeat an index are a different question, and I leave them as they are.

Tests should pin down a face with an index equal to the vertex count, one with -1 and one with -2, each expecting false and no file at the path. One case should place a file there first and assert that its content is unchanged after the refusal. A strip with an index that is too large deserves its own case. The existing tests that expect true for a box and a strip, and false for an empty mesh, should hold, provided those meshes have sound indices, as they probably do. A face using the last valid index guards against an off-by-one in the bound.

@@ -2,7 +2,8 @@
  * Writes a mesh as Wavefront OBJ text. There is one v line per vertex, followed by a vn line when
  * every vertex has a normal. Then come f lines from the face list, and f lines from the index
  * triples that MeshOperator.BuildFacesFromFacesStrip builds out of the face strip. Indices are
- * shifted from zero-based to the one-based numbering that OBJ uses.
+ * shifted from zero-based to the one-based numbering that OBJ uses. A mesh with a face index that
+ * lies outside its vertex list is not written at all.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,34 @@
     {
         public bool Write(IMesh mesh, string filename)
         {
-            // An empty mesh returns false before any file is created; otherwise an existing file
-            // at the path is overwritten.
-            if (mesh.Vertices.Count == 0) return false;
+            // An empty mesh, or one with a face that refers to a missing vertex, returns false
+            // before any file is created; otherwise an existing file at the path is overwritten.
+            int vertexCount = mesh.Vertices.Count;
+            if (vertexCount == 0) return false;
+
+            if (mesh.HasFaces)
+            {
+                for (int i = 0; i < mesh.Faces.Count; ++i)
+                {
+                    Int3 face = mesh.Faces[i];
+                    if (!IsFaceInRange(face.x, face.y, face.z, vertexCount)) return false;
+                }
+            }
+
+            // The strip is converted before the file is opened, so that its faces can be checked
+            // too and a failing conversion does not cost an existing file.
+            var facesFromStrip = mesh.HasFacesStrip
+                ? MeshOperator.BuildFacesFromFacesStrip(mesh.FacesStrip)
+                : null;
+            if (facesFromStrip != null)
+            {
+                for (int i = 0; i < facesFromStrip.Count; ++i)
+                {
+                    var face = facesFromStrip[i];
+                    if (!IsFaceInRange(face.x, face.y, face.z, vertexCount)) return false;
+                }
+            }
+
             using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
             {
                 using (StreamWriter LoadedFile = new StreamWriter(fs))
@@ -52,7 +78,8 @@
                             //Write face index proper
                             Int3 face = mesh.Faces[i];
                             // Example: face (0, 1, 2) becomes "f 1//1 2//2 3//3" with normals, or
-                            // "f 1 2 3" without.
+                            // "f 1 2 3" without. The indices were checked before the file was
+                            // opened, so the shifted values run from 1 to the vertex count.
                             LoadedFile.Write(writeNormals ? "f {0}//{0} {1}//{1} {2}//{2}" : "f {0} {1} {2}", face.x + 1, face.y + 1, face.z + 1);
                             //Valid for .obj files, same indices for vertex and normals
 
@@ -62,9 +89,8 @@
 
                     // Strip faces are appended after any plain faces, so a mesh that has both
                     // writes both sets.
-                    if (mesh.HasFacesStrip)
+                    if (facesFromStrip != null)
                     {
-                        var facesFromStrip = MeshOperator.BuildFacesFromFacesStrip(mesh.FacesStrip);
                         for (var i = 0; i < facesFromStrip.Count; i++)
                         {
                             var face = facesFromStrip[i];
@@ -78,5 +104,15 @@
 
             return true;
         }
+
+        // Tells whether all three zero-based indices of a face refer to an existing vertex.
+        // Negative indices must be refused as well: shifted by one, -2 becomes -1, which OBJ
+        // readers take as a relative reference to the last vertex.
+        private static bool IsFaceInRange(int x, int y, int z, int vertexCount)
+        {
+            return x >= 0 && x < vertexCount
+                && y >= 0 && y < vertexCount
+                && z >= 0 && z < vertexCount;
+        }
     }
 }
